The five repeating project block rules (16 17 74, 16 17 05, 16 99 50, 16 99 51 and 16 99 06) each spell out by hand how occurrenceNumber selects what to test. The rule call is written twice in every one, and for 16 99 06 that means two copies of a call covering twenty-five fields, where a swapped or missed field is very hard to spot. State the selection behaviour once and have each rule name its fields once. Which occurrences are tested, where testing stops, the messages raised and the public method signatures must all stay as they are.

Five public methods here share the same skeleton. If occurrenceNumber is positive, they take the entry at occurrenceNumber - 1 and run the private check on it. If it is zero, they walk the driving list and break as soon as the check returns true. If it is negative, neither branch matches and nothing happens. Only the driving list and the check differ from one rule to the next.

The cost of that skeleton is that every check call is written twice. For 16 17 05 this is only mildly untidy. For 16 17 74 it means ten fields indexed by occurrenceNumber - 1 and then nine of them again by f.OccurrenceNumber - 1. For 16 99 06 it means twenty-five fields in one branch and twenty-four indexed again in the other, each on a single enormous line. All the arguments have the same type, so the compiler says nothing if projectField12s and projectField13s trade places in one copy. The rule would then behave differently for one occurrence than for all of them.

The two copies are not quite identical, and this is the detail I have to respect. In single mode the partner fields come from the position the caller asked for. In all-occurrences mode they come from the entry's own OccurrenceNumber, not from the loop position. The comments in 16 17 74 and 16 99 06 say that the two are expected to agree, but nothing in these methods enforces it.

So I want one private method, TestOccurrences, that owns the selection and hands the check two things: the entry to test and the list position of its partner fields. In the positive branch that position is occurrenceNumber - 1, and in the loop it is f.OccurrenceNumber - 1. Each rule then supplies a lambda taking f and i and writes its field list once, with i as the only index.

A tempting simpler shape is a helper that merely returns the entries to visit, leaving each rule with one foreach. That would lose the position in single mode, and the rules would have to use f.OccurrenceNumber - 1 everywhere. With well-formed lists this gives the same answer, but with an entry whose OccurrenceNumber disagrees with its place it would quietly pick different partners. Passing the position explicitly avoids that change, and it also keeps the early stop in one place instead of five.

I also consider bundling the twenty-four project fields into one object per occurrence, which would shrink the calls much further. But the public methods take separate lists, and the class has a subclass, DAD_EditMethods2014, and a factory that creates it, so those signatures are not mine to reshape here. A private helper leaves all of that alone.

Take 16 17 74 with occurrenceNumber 2. Under the present code the first branch runs and reads projectField17s[1], projectNumbers[1], projectField16s[1] and so on, then ignores the result. Under the new code TestOccurrences reads fields[1], where fields is projectField17s, and calls the lambda with i equal to 1, which reads projectNumbers[1], projectField16s[1] and the rest in the same order. The result is ignored there too. If the lists hold only one entry, the first indexer throws ArgumentOutOfRangeException in both versions.

Now take occurrenceNumber 0 with three entries numbered 1, 2 and 3, where the check returns true for the second. Today the loop calls the check with partner positions 0 and 1, then breaks, and the third entry is never looked at. The new loop does exactly that: check(f, 0), check(f, 1), break. This matters because testing the third entry could raise a second message for the same key, or mark the key not applicable after it has already been raised.

The awkward case is a driving list whose first entry carries OccurrenceNumber 2. With occurrenceNumber 1, today's 16 99 06 pairs projectNumbers[0] with projectField1s[0]. With occurrenceNumber 0 it pairs that same entry with projectField1s[1]. I do not think anyone wants this input, but the new code gives the same two pairings, because each branch still computes its own position. Deciding whether such lists should be rejected is a separate question.

One small difference is worth admitting. For 16 17 05 and 16 99 50 the dispatch never reads OccurrenceNumber today, since those rules have no partner lists. The shared loop reads it for every entry and the lambda ignores the value. An entry numbered 0 would yield position -1, but since neither lambda indexes anything with i, nothing throws. Reading the property is probably a plain getter, so I accept that over having a second variant of the helper just for these rules.

The negative case needs to stay as silent as it is. With occurrenceNumber -1 both conditions in TestOccurrences are false, so the lambda is never invoked, no message is created and no not-applicable key is added. The lists are not touched either, because every partner indexer sits inside the lambda and runs only when the check does. I move the explanation of positive, zero and negative values to the summary of TestOccurrences, since that is now the only place that decides it.

The remaining comments need care, because several describe branches that no longer sit beside them. The remark in 16 17 05 about sharing the dispatch of 16 17 74 gives way to a note that the position goes unused. The shared institution field in 16 99 50 and the whole-list comparison in 16 99 51 are facts about the rules themselves, so they stay with the rules. The requirement that lists line up also stays with the two rules that use partner lists. I leave the mismatched name CheckProjectNumber_16_18_06 alone, since renaming it would not help with the duplication.

On the mechanics, Func comes from System, which the file already imports, and the helper can be private and static because it touches no instance state. The lambdas capture messages and the lists, which costs a small allocation per rule call. These methods build messages and walk short lists, so I do not expect that to matter. I put the helper right after the last project block rule, ahead of the blood transfusion rules that have no occurrences. I should check that no other part of this partial class already declares a TestOccurrences with the same parameters.

A test should pin the selection through the public methods rather than through the helper. For 16 99 06 I would give each list a distinct field object per occurrence and assert the fields passed to Create, in order, for both occurrenceNumber 2 and 0, since the twenty-five-field call is where a slip would hide. For the early stop, two failing occurrences with occurrenceNumber 0 should give one message. A negative number should give neither a message nor a key. Finally, a list whose OccurrenceNumber disagrees with its position would show that the two modes still choose their partners as they do today.

@@ -20,31 +20,12 @@
 
         public override void ProjectField17_16_17_74(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectField17s, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectField16s, List<IFieldEdit> projectField18s, List<IFieldEdit> projectField19s, List<IFieldEdit> projectField20s, List<IFieldEdit> projectField21s, List<IFieldEdit> projectField22s, List<IFieldEdit> projectField23s, List<IFieldEdit> projectField24s)
         {
-            // occurrenceNumber is 1-based. A positive value tests the single occurrence at list
-            // position occurrenceNumber - 1, zero tests every occurrence, and a negative value
-            // does nothing at all, not even adding a not-applicable key. For example,
-            // occurrenceNumber 2 tests the second entry of each list.
-            if (occurrenceNumber > 0)
-            {
-                // All ten lists must line up by position and hold at least occurrenceNumber
-                // entries, or the indexer throws ArgumentOutOfRangeException. The Check result is
-                // ignored because only one occurrence is tested.
-                CheckProjectField17_16_17_74(messages, projectField17s[occurrenceNumber - 1], projectNumbers[occurrenceNumber - 1], projectField16s[occurrenceNumber - 1], projectField18s[occurrenceNumber - 1], projectField19s[occurrenceNumber - 1], projectField20s[occurrenceNumber - 1], projectField21s[occurrenceNumber - 1], projectField22s[occurrenceNumber - 1], projectField23s[occurrenceNumber - 1], projectField24s[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                // In all-occurrences mode the loop is driven by projectField17s and stops at the
-                // first occurrence that raises the error, so a call creates at most one 16 17 74
-                // message. Each passing occurrence before that one adds the not-applicable key
-                // again.
-                foreach (IFieldEdit f in projectField17s)
-                {
-                    // The partner fields are found through f.OccurrenceNumber - 1 rather than the
-                    // loop position, so each entry's OccurrenceNumber must be 1-based and must
-                    // match its position in the other lists.
-                    if (CheckProjectField17_16_17_74(messages, f, projectNumbers[f.OccurrenceNumber - 1], projectField16s[f.OccurrenceNumber - 1], projectField18s[f.OccurrenceNumber - 1], projectField19s[f.OccurrenceNumber - 1], projectField20s[f.OccurrenceNumber - 1], projectField21s[f.OccurrenceNumber - 1], projectField22s[f.OccurrenceNumber - 1], projectField23s[f.OccurrenceNumber - 1], projectField24s[f.OccurrenceNumber - 1])) { break; }
-                }
-            }
+            // All ten lists must line up by position, or the indexer throws
+            // ArgumentOutOfRangeException. A call creates at most one 16 17 74 message, and each
+            // passing occurrence before it adds the not-applicable key again.
+            TestOccurrences(occurrenceNumber, projectField17s, (f, i) => CheckProjectField17_16_17_74(messages, f,
+                projectNumbers[i], projectField16s[i], projectField18s[i], projectField19s[i], projectField20s[i],
+                projectField21s[i], projectField22s[i], projectField23s[i], projectField24s[i]));
         }
 
         /// <summary>
@@ -79,20 +60,8 @@
 
         public override void ProjectField17_16_17_05(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectField17s)
         {
-            // Same dispatch as the 16 17 74 rule: a positive occurrenceNumber tests one entry by
-            // position, zero tests all entries until the first error, and a negative value does
-            // nothing.
-            if (occurrenceNumber > 0)
-            {
-                CheckProjectField17_16_17_05(messages, projectField17s[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit f in projectField17s)
-                {
-                    if (CheckProjectField17_16_17_05(messages, f)) { break; }
-                }
-            }
+            // This rule has no partner fields, so the list position i goes unused.
+            TestOccurrences(occurrenceNumber, projectField17s, (f, i) => CheckProjectField17_16_17_05(messages, f));
         }
 
         private bool CheckProjectField17_16_17_05(IMessages messages, IFieldEdit projectField17)
@@ -112,21 +81,9 @@
 
         public override void ProjectNumber_16_99_50(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectNumbers, IFieldEdit institutionNumber)
         {
-            if (occurrenceNumber > 0)
-            {
-                // institutionNumber is one field shared by all occurrences, so every project
-                // number is judged against the same institution.
-                CheckProjectNumber_16_99_50(messages, projectNumbers[occurrenceNumber - 1], institutionNumber);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit f in projectNumbers)
-                {
-                    // Loop mode stops at the first project number that is not allowed, so at most
-                    // one 16 99 50 message is created per call.
-                    if (CheckProjectNumber_16_99_50(messages, f, institutionNumber)) { break; }
-                }
-            }
+            // institutionNumber is one field shared by all occurrences, so every project number is
+            // judged against the same institution.
+            TestOccurrences(occurrenceNumber, projectNumbers, (f, i) => CheckProjectNumber_16_99_50(messages, f, institutionNumber));
         }
 
         private bool CheckProjectNumber_16_99_50(IMessages messages, IFieldEdit projectNumber, IFieldEdit institutionNumber)
@@ -202,21 +159,10 @@
 
         public override void ProjectNumber_16_99_51(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectNumbers)
         {
-            if (occurrenceNumber > 0)
-            {
-                // The whole list is passed even in single mode, so the chosen entry is compared
-                // against every occurrence, not only its neighbours.
-                CheckProjectNumber_16_99_51(messages, projectNumbers[occurrenceNumber - 1], projectNumbers);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit f in projectNumbers)
-                {
-                    // Loop mode stops at the first entry that has a duplicate, so one repeated
-                    // pair yields a single message naming both entries.
-                    if (CheckProjectNumber_16_99_51(messages, f, projectNumbers)) { break; }
-                }
-            }
+            // The whole list is passed even when one occurrence is tested, so the chosen entry is
+            // compared against every occurrence. Testing stops at the first entry that has a
+            // duplicate, so one repeated pair yields a single message naming both entries.
+            TestOccurrences(occurrenceNumber, projectNumbers, (f, i) => CheckProjectNumber_16_99_51(messages, f, projectNumbers));
         }
 
         /// <summary>
@@ -245,22 +191,12 @@
 
         public override void ProjectNumber_16_99_06(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectField1s, List<IFieldEdit> projectField2s, List<IFieldEdit> projectField3s, List<IFieldEdit> projectField4s, List<IFieldEdit> projectField5s, List<IFieldEdit> projectField6s, List<IFieldEdit> projectField7s, List<IFieldEdit> projectField8s, List<IFieldEdit> projectField9s, List<IFieldEdit> projectField10s, List<IFieldEdit> projectField11s, List<IFieldEdit> projectField12s, List<IFieldEdit> projectField13s, List<IFieldEdit> projectField14s, List<IFieldEdit> projectField15s, List<IFieldEdit> projectField16s, List<IFieldEdit> projectField17s, List<IFieldEdit> projectField18s, List<IFieldEdit> projectField19s, List<IFieldEdit> projectField20s, List<IFieldEdit> projectField21s, List<IFieldEdit> projectField22s, List<IFieldEdit> projectField23s, List<IFieldEdit> projectField24s)
         {
-            if (occurrenceNumber > 0)
-            {
-                // All twenty-five lists are indexed by the same position, so they must line up
-                // occurrence by occurrence.
-                CheckProjectNumber_16_18_06(messages, projectNumbers[occurrenceNumber - 1], projectField1s[occurrenceNumber - 1], projectField2s[occurrenceNumber - 1], projectField3s[occurrenceNumber - 1], projectField4s[occurrenceNumber - 1], projectField5s[occurrenceNumber - 1], projectField6s[occurrenceNumber - 1], projectField7s[occurrenceNumber - 1], projectField8s[occurrenceNumber - 1], projectField9s[occurrenceNumber - 1], projectField10s[occurrenceNumber - 1], projectField11s[occurrenceNumber - 1], projectField12s[occurrenceNumber - 1], projectField13s[occurrenceNumber - 1], projectField14s[occurrenceNumber - 1], projectField15s[occurrenceNumber - 1], projectField16s[occurrenceNumber - 1], projectField17s[occurrenceNumber - 1], projectField18s[occurrenceNumber - 1], projectField19s[occurrenceNumber - 1], projectField20s[occurrenceNumber - 1], projectField21s[occurrenceNumber - 1], projectField22s[occurrenceNumber - 1], projectField23s[occurrenceNumber - 1], projectField24s[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                // This loop is driven by projectNumbers, and the other twenty-four lists are
-                // reached through each entry's 1-based OccurrenceNumber, which must match its list
-                // position.
-                foreach (IFieldEdit f in projectNumbers)
-                {
-                    if (CheckProjectNumber_16_18_06(messages, f, projectField1s[f.OccurrenceNumber - 1], projectField2s[f.OccurrenceNumber - 1], projectField3s[f.OccurrenceNumber - 1], projectField4s[f.OccurrenceNumber - 1], projectField5s[f.OccurrenceNumber - 1], projectField6s[f.OccurrenceNumber - 1], projectField7s[f.OccurrenceNumber - 1], projectField8s[f.OccurrenceNumber - 1], projectField9s[f.OccurrenceNumber - 1], projectField10s[f.OccurrenceNumber - 1], projectField11s[f.OccurrenceNumber - 1], projectField12s[f.OccurrenceNumber - 1], projectField13s[f.OccurrenceNumber - 1], projectField14s[f.OccurrenceNumber - 1], projectField15s[f.OccurrenceNumber - 1], projectField16s[f.OccurrenceNumber - 1], projectField17s[f.OccurrenceNumber - 1], projectField18s[f.OccurrenceNumber - 1], projectField19s[f.OccurrenceNumber - 1], projectField20s[f.OccurrenceNumber - 1], projectField21s[f.OccurrenceNumber - 1], projectField22s[f.OccurrenceNumber - 1], projectField23s[f.OccurrenceNumber - 1], projectField24s[f.OccurrenceNumber - 1])) { break; }
-                }
-            }
+            // All twenty-five lists must line up occurrence by occurrence.
+            TestOccurrences(occurrenceNumber, projectNumbers, (f, i) => CheckProjectNumber_16_18_06(messages, f,
+                projectField1s[i], projectField2s[i], projectField3s[i], projectField4s[i], projectField5s[i], projectField6s[i],
+                projectField7s[i], projectField8s[i], projectField9s[i], projectField10s[i], projectField11s[i], projectField12s[i],
+                projectField13s[i], projectField14s[i], projectField15s[i], projectField16s[i], projectField17s[i], projectField18s[i],
+                projectField19s[i], projectField20s[i], projectField21s[i], projectField22s[i], projectField23s[i], projectField24s[i]));
         }
 
         private bool CheckProjectNumber_16_18_06(IMessages messages, IFieldEdit projectNumber, IFieldEdit projectField1, IFieldEdit projectField2, IFieldEdit projectField3, IFieldEdit projectField4, IFieldEdit projectField5, IFieldEdit projectField6, IFieldEdit projectField7, IFieldEdit projectField8, IFieldEdit projectField9, IFieldEdit projectField10, IFieldEdit projectField11, IFieldEdit projectField12, IFieldEdit projectField13, IFieldEdit projectField14, IFieldEdit projectField15, IFieldEdit projectField16, IFieldEdit projectField17, IFieldEdit projectField18, IFieldEdit projectField19, IFieldEdit projectField20, IFieldEdit projectField21, IFieldEdit projectField22, IFieldEdit projectField23, IFieldEdit projectField24)
@@ -281,6 +217,32 @@
             messages.AddNotApplicableMessageKey("16 99 06");
             return false;
         }
+
+        /// <summary>
+        /// Runs a rule check on the occurrences picked by the 1-based occurrenceNumber. A positive
+        /// value tests the single entry at list position occurrenceNumber - 1, zero tests the
+        /// entries in order until the check returns true, and a negative value does nothing at all,
+        /// not even adding a not-applicable key. The check is given the entry and the list position
+        /// of its partner fields.
+        /// </summary>
+        private static void TestOccurrences(int occurrenceNumber, List<IFieldEdit> fields, Func<IFieldEdit, int, bool> check)
+        {
+            if (occurrenceNumber > 0)
+            {
+                // The result is ignored because only one occurrence is tested.
+                check(fields[occurrenceNumber - 1], occurrenceNumber - 1);
+            }
+            else if (occurrenceNumber == 0)
+            {
+                foreach (IFieldEdit f in fields)
+                {
+                    // Partner fields are found through the entry's own 1-based OccurrenceNumber
+                    // rather than the loop position, so the two must match.
+                    if (check(f, f.OccurrenceNumber - 1)) { break; }
+                }
+            }
+        }
+
         public override void BloodArea_17_00_51(IMessages messages, string institutionType, IFieldEdit transfusionIndicator, IFieldEdit redBloodCell, IFieldEdit platelets, IFieldEdit plasma, IFieldEdit albumin, IFieldEdit otherBlood, IFieldEdit autoTransfusion, IFieldEdit institutionNumber, IFieldEdit admitCategory)
         {
             // Both first-digit flags come from Left(1) of the institution number. institutionType
